Several style converters give wrong results when the value being converted is already of the type asked for.

- Converting a FontStyle to FontStyle loses combined flags. Text written with commas or doubled spaces fails the same way.
- Converting a Color, FontFamily or Padding to its own type goes through the value's ToString output. This either throws or fails to find the family.
- The border converter, asked for a BorderStyle, returns a ButtonBorderStyle.
- The border converter, asked for a border element while holding one, returns null.

Each conversion should yield a value of the requested type, with existing text parsing unchanged.

Every converter here handles both directions in ConvertTo and picks a branch by the destination type. Most of those branches assume the incoming value is text. They call value.ToString() and parse the result. That holds when the value really is a string. When the value is already of the destination type, ToString gives a display form that the parser was never meant to read. Style values probably reach these converters both as text from XML and as typed objects set from code, so both shapes matter.

Start with BWFontStyleConverter. In the FontStyle branch the text is rewritten with s.Replace(" ", ", ") and handed to BWSysUtils.parseEnum with Regular as fallback. Passing FontStyle.Bold | FontStyle.Italic gives "Bold, Italic", and the replace turns that into "Bold,, Italic". Enum parsing likely rejects the empty segment between the commas, so parseEnum probably returns the fallback and the caller gets Regular instead of Bold Italic. A user typing "Bold, Italic" or "Bold  Italic" hits the same thing, although the String branch of this same class already splits on both commas and spaces with empty parts removed.

The fix for font style has two parts. A FontStyle value returns as it is. Text is split on commas and spaces with RemoveEmptyEntries and rejoined with ", " before parsing. That mirrors the String direction exactly, so a round trip through text is symmetric. With the new lines, "Bold Italic", "Bold, Italic" and "Bold  Italic" all become "Bold, Italic". A string of only separators splits into nothing, and I return Regular directly. Today that case probably ends in the same fallback anyway, so no result changes there. Null and empty text still return Regular before any parsing.

BWFontFamilyConverter's FontFamily branch passes value.ToString() to BWFontFactory.tryGetFamily and returns whatever ends up in ff. A FontFamily's ToString is a bracketed description rather than the bare name, so the lookup cannot match it. One pass-through line fixes this and leaves the text path alone.

BWColorConverter's Color branch calls the inherited ConvertFromString on value.ToString(). For a Color that text looks like "Color [Red]" or "Color [A=255, R=255, G=0, B=0]". ColorConverter does not accept either form, so converting a Color to Color throws. I return a Color value directly and keep the text path for everything else, so names, hex and the other forms ColorConverter accepts behave as before.

PaddingConverter is the clearest case. Its ConvertFrom already handles a Padding by returning it. The Padding branch of ConvertTo, however, repeats the split-and-parse logic instead of sharing it. For a Padding, ToString yields "{Left=1,Top=2,Right=3,Bottom=4}". That splits into four parts, and Int32.Parse("{Left=1") throws a FormatException. I could add the same guard and keep the copy, but the copy is exactly how the two paths drifted apart. So the branch now returns a Padding directly and otherwise hands the text to ConvertFrom. ConvertFrom uses the same separators, the same RemoveEmptyEntries and the same one-or-four rule. Text results therefore do not move. "5" still gives 5 on all sides, "1 2 3 4" still gives Left 1, Top 2, Right 3, Bottom 4, and "1 2 3" still gives zeros. A null value still fails on value.ToString(), as today.

The border converter has two separate faults. In the BorderStyle branch, only a BWBorderElement is mapped, through the inset/outset-to-3D rule. Any other value goes through Enum.Parse(typeof(ButtonBorderStyle), …), and that ButtonBorderStyle is returned, though the caller asked for a BorderStyle. For the text "solid", today's code returns ButtonBorderStyle.Solid, and a caller casting the result to BorderStyle gets an InvalidCastException. With the new lines it returns BorderStyle.FixedSingle. A BorderStyle passed in is worse today. "Fixed3D" is not a ButtonBorderStyle name, so Enum.Parse throws. "None" parses, but into the wrong enum.

For the BorderStyle branch, I first resolve the input to a ButtonBorderStyle. A border element gives its bStyle, a ButtonBorderStyle is used as is, and anything else goes through the same case-insensitive Enum.Parse as now. The mapping rule then runs once. That rule moves into a small private static helper in BorderConverter so it is written in one place. A BorderStyle value is returned unchanged before any of that. Text that is not a line style name still throws from Enum.Parse, just as it does now. I am not widening what is accepted, only correcting the type of what comes back.

The BWBorderElement branch also repeats the text parse. Its three-part split, style, color and width, and its try/catch with BWLog.warning and the shared BWBorderElement.NONE fallback are a copy of ConvertFrom's case 0. A BWBorderElement value falls through to return null. ConvertFrom, by contrast, returns the same element for case 2. I route strings and border elements to ConvertFrom and leave all other values returning null. Array.FindIndex over typeCons picks case 0 for strings and case 2 for any BWBorderElement, including the left, top, right and bottom subclasses. The separators there are the same four characters, so parsing, logging text and the NONE fallback stay identical.

I considered a few wider changes and rejected them. Dropping empty parts in border text would be useful, since "solid, Red, 2" currently fails and yields NONE. That would change which texts parse, and it is a separate decision. Passing strings straight through in the color String branch is likewise a different concern. Each converter's String direction and its stored formats stay untouched. Padding still writes "L,T,R,B", colors still write "#AARRGGBB", and borders still write "Style,argb,width". Saved styles therefore read back exactly as before.

Several comments describe the old behaviour and have to change. The font style note about rewriting the text now describes the split-and-join. The color note says any value is turned into text, which is no longer true. The padding note now says the branch delegates. The border element note no longer claims non-text values give null, since elements are now returned. The mapping comment moves into the helper's summary.

On callers: BWColorElement.Parse and the split-container brushes pass text, so they see no difference. The BWStyle code that reads a border with BWStyleAttr.valueOf<BWBorderElement> and NONE as default probably converts through this converter. A stored element there now comes back as itself rather than null, which is the point.

Tests should pin down a few identities and round trips. Converting FontStyle.Bold | FontStyle.Italic to FontStyle returns both flags, and "Bold, Italic" parses to the same. Color.Red to Color returns Color.Red rather than throwing. A FontFamily converts to itself. new Padding(1,2,3,4) to Padding returns it unchanged, while "1 2 3" still gives all zeros. ButtonBorderStyle.Inset to BorderStyle gives Fixed3D, "none" gives BorderStyle.None, and BorderStyle.FixedSingle passes through. A BWBorderElement converted to BWBorderElement is the same reference. "bogus,Red,2" still yields BWBorderElement.NONE.

@@ -59,13 +59,18 @@
             }
             else if (destinationType == typeof(FontStyle))
             {
+                // A FontStyle is already in target form and is passed through unchanged.
+                if (value is FontStyle) return (FontStyle)value;
                 string s = value != null ? value.ToString() : null;
                 // Null or empty text means no flags, so Regular, the zero value, is returned
                 // without parsing.
                 if (String.IsNullOrEmpty(s)) return FontStyle.Regular;
-                // Restores the enum's comma form before parsing, so "Bold Italic" becomes "Bold,
-                // Italic"; Regular is passed as the fallback value.
-                s = s.Replace(" ", ", ");
+                // Restores the enum's comma form before parsing. Commas and spaces both separate
+                // and empty parts are dropped, so "Bold Italic", "Bold, Italic" and "Bold  Italic"
+                // all become "Bold, Italic"; Regular is passed as the fallback value.
+                String[] sp = s.Split(new Char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (sp.Length == 0) return FontStyle.Regular;
+                s = String.Join(", ", sp);
                 return BWSysUtils.parseEnum<FontStyle>(s, FontStyle.Regular);
             }
             return null;
@@ -136,6 +141,9 @@
             }
             else if (destinationType == typeof(FontFamily))
             {
+                // A FontFamily is already in target form and is passed through unchanged; its
+                // ToString gives a description, not a name tryGetFamily would find.
+                if (value is FontFamily) return (FontFamily)value;
                 FontFamily ff;
                 // The text is used as a family name; ff is returned whether or not tryGetFamily
                 // reports success, so a failed lookup yields whatever it left in ff.
@@ -259,7 +267,10 @@
             }
             else if (destinationType == typeof(Color))
             {
-                // Any value is first turned into text and then parsed by the inherited
+                // A Color is already in target form and is passed through unchanged; its ToString
+                // gives "Color [...]" text that ConvertFromString does not accept.
+                if (value is Color) return (Color)value;
+                // Any other value is first turned into text and then parsed by the inherited
                 // ConvertFromString, so color names and other forms it accepts work here too.
                 return ConvertFromString(value.ToString());
             }
@@ -357,23 +368,10 @@
             }
             else if (destinationType == typeof(Padding))
             {
-                // Uses the same splitting and one-or-four rule as ConvertFrom, applied to the
-                // value's text.
-                Padding p = new Padding();
-                String s = value.ToString();
-                string[] sp = s.Split(new Char[] { ',', ';', ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sp.Length == 1)
-                {
-                    p.All = Int32.Parse(sp[0]);
-                }
-                else if (sp.Length == 4)
-                {
-                    p.Left = Int32.Parse(sp[0]);
-                    p.Top = Int32.Parse(sp[1]);
-                    p.Right = Int32.Parse(sp[2]);
-                    p.Bottom = Int32.Parse(sp[3]);
-                }
-                return p;
+                // A Padding passes through unchanged; any other value's text is handed to
+                // ConvertFrom, so the same splitting and one-or-four rule apply.
+                if (value is Padding) return (Padding)value;
+                return ConvertFrom(context, culture, value.ToString());
             }
             return null;
         }
@@ -559,40 +557,36 @@
             }
             else if (destinationType == typeof(BorderStyle))
             {
+                // A BorderStyle passes through unchanged. Border elements, ButtonBorderStyle values
+                // and line style names are all mapped to a BorderStyle by their line style.
+                if (value is BorderStyle) return (BorderStyle)value;
+                ButtonBorderStyle s;
                 if (value is BWBorderElement)
-                {
-                    // Inset and outset borders are drawn 3D, the other lines as a single line.
-                    ButtonBorderStyle s = ((BWBorderElement)value).bStyle;
-                    return s == ButtonBorderStyle.None ? BorderStyle.None : s == ButtonBorderStyle.Inset || s == ButtonBorderStyle.Outset ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
-                }
+                    s = ((BWBorderElement)value).bStyle;
+                else if (value is ButtonBorderStyle)
+                    s = (ButtonBorderStyle)value;
                 else
-                    return (ButtonBorderStyle)Enum.Parse(typeof(ButtonBorderStyle), value.ToString(), true);
+                    s = (ButtonBorderStyle)Enum.Parse(typeof(ButtonBorderStyle), value.ToString(), true);
+                return toBorderStyle(s);
             }
             else if (destinationType == typeof(BWBorderElement))
             {
-                // Text is parsed with the same three-part rule, logging and NONE fallback as in
-                // ConvertFrom; non-text values give null.
-                if (value is String)
-                {
-                    try
-                    {
-                        BWBorderElement b = new BWBorderElement();
-
-                        String[] s = value.ToString().Split(new char[] { ' ', ',', ';', ':' });
-                        b.bStyle = (ButtonBorderStyle)Enum.Parse(typeof(ButtonBorderStyle), s[0], true);
-                        b.bColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(s[1]);
-                        b.bWidth = (int)StyleUtils.trimNumeric(s[2]);
-
-                        return b;
-                    }
-                    catch (Exception ex)
-                    {
-                        BWLog.warning("Styling fault", ex);
-                        return BWBorderElement.NONE;
-                    }
-                }
+                // Text is parsed by ConvertFrom with its three-part rule, logging and NONE
+                // fallback; a border element is returned as the same object, as ConvertFrom does.
+                // Other values give null.
+                if (value is String || value is BWBorderElement)
+                    return ConvertFrom(context, culture, value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Inset and outset borders are drawn 3D, None stays None and the other lines are drawn as
+        /// a single line.
+        /// </summary>
+        private static BorderStyle toBorderStyle(ButtonBorderStyle s)
+        {
+            return s == ButtonBorderStyle.None ? BorderStyle.None : s == ButtonBorderStyle.Inset || s == ButtonBorderStyle.Outset ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
         }
     }
 
